When a four-way join ends with the cross fitting kept in the model, callers get back only the insulation instances, so they cannot tell that a cross was placed or which element it is. Let them find that out after running, without altering the returned elements.

On the path where the cross stays, `Execute` commits `auxTran` and adds only `insulations` to `result`. The cross lives in the local `crossFitting`, so its identity is lost when the method returns. A caller that wants to tag the fitting, change its type or simply know that a cross was the outcome has nothing to go on, and the list can even be empty although the join succeeded.

The obvious alternative is to add the cross to `result`. I decide against it because that list is what existing callers consume: other code constructs `CrossFour`, calls `Execute` and keeps the returned elements, and an extra `FamilyInstance` in there could be taken for insulation. A read-only property beside the method leaves the list alone. I expose an `ElementId` rather than the `FamilyInstance`, since an id can be resolved afresh and does not go stale as an object held across transactions can. `ElementId.InvalidElementId` is the usual Revit way to say there is none, so callers never meet null.

Take a run where the cross is kept and the curves carry no insulation, so `insulations` is presumably empty. At present the caller gets an empty list and no further hint. With the property, the list is still empty, but `KeptCrossId` holds the id of the cross. Take an instance that has not run yet, or whose run does not reach this branch: `KeptCrossId` is `InvalidElementId`.

The id is assigned only after `auxTran.Commit()`, so an exception from `CopyInsulationLining` leaves it invalid. It is also reset at the top of `Execute`, so a second run on the same instance cannot report the cross of the first. If a caller later rolls back its own transaction, the id no longer resolves, and the caller has to allow for that. A test should pin down that the id resolves to a fitting when the cross stays, that it is invalid when the join ends as a tee or an elbow, and that the returned list does not contain the cross.

@@ -37,8 +37,22 @@
             }
         }
 
+        private ElementId _keptCrossId = ElementId.InvalidElementId;
+
+        /// <summary>
+        /// Id of the cross fitting that the last Execute call left in the model. It is
+        /// ElementId.InvalidElementId before Execute has run, and when the join ended as a tee
+        /// or an elbow or failed. The elements returned by Execute do not include the cross.
+        /// </summary>
+        public ElementId KeptCrossId
+        {
+            get { return _keptCrossId; }
+        }
+
         public override IEnumerable<Element> Execute()
         {
+            // A repeated run must not report the cross of an earlier one.
+            _keptCrossId = ElementId.InvalidElementId;
             var result = new List<Element>();
 
             MEPCurve master, master2, slave, slave2;
@@ -406,6 +420,9 @@
                                 out insulations);
                             auxTran.Commit();
                             result.AddRange(insulations);
+                            // The cross is not part of result, so its id is published separately
+                            // once the reconnection has been committed.
+                            _keptCrossId = crossFitting.Id;
                             needRetry = false;
                         }
                     }
